The role service check only ever sets up one role, tied to a sub-org. A role listing that ignored the org asked for, or that gave a sub-org its parent's roles, could still pass. Please make the tests show that roles from an unrelated org are neither listed nor deleted, and that a sub-org shows only its own roles while its parent shows both.

The present role test saves a parent org, a child whose CascadeId extends the parent's, and one role tied to the child. It asks the service for the parent's roles, expects a TotalCount of 1 and that role's Id, then deletes the role and looks it up again. This proves that sub-orgs are taken in, but nothing in the setup ought to be kept out. If no other roles happen to be in the database, a Load that returned every role would give the same total of 1.

The first need is a row that must not match. I add a second org with a CascadeId of its own from Rows.NewId, and a role tied to it by the same RoleOrg key. With the parent asked for, the expected total stays 1. Before, a service without an org filter would find 1 role on an otherwise empty table and pass; now it would find 2 and fail. The extra role also gives the delete something to leave alone, so after the context is disposed I check that the deleted role is gone and that the other one can still be found.

The second need is the direction of the tree. The child's CascadeId has the form ".X.1." under a parent with ".X.", so a match that runs the wrong way, or one that climbs to the parent, would hand the parent's roles to the child. The present data cannot reveal this because the parent has no role of its own. I put it in a separate test with one role on each level: asking for the parent should give a total of 2 with both Ids, and asking for the child should give 1 with only the child's role. If the filter climbed upwards, the child would report 2.

I could have tied another role to the parent in the existing test, but its expected total would then move from 1 to 2, and its single-row check would have to be rewritten. Keeping that test's expectations as they are and giving the tree its own test makes a failure easier to read. Sorting both sides of the Id comparison keeps the new test from depending on the order in which the service returns roles, which nothing here sets out to fix.

The new rows use only the models, the Rows helpers and the service constructor that the role test already relies on, so no import is needed. I pass Rows.Save different numbers of rows; it already takes a mix of orgs, a role and a relevance in one call, so it probably accepts any number, and compiling will settle that. I expect the service to satisfy these checks as it stands, though that still has to be confirmed by running them.

@@ -59,6 +59,10 @@
             var child = new Org { Name = "c", CascadeId = parent.CascadeId + "1." };
             var role = new Role { Name = Rows.NewId("role") };
             Rows.Save(parent, child, role, new Relevance { Key = "RoleOrg", FirstId = role.Id, SecondId = child.Id });
+            // An org outside the parent's tree, with a role that must be neither listed nor deleted.
+            var other = new Org { Name = "o", CascadeId = "." + Rows.NewId("o") + "." };
+            var otherRole = new Role { Name = Rows.NewId("role") };
+            Rows.Save(other, otherRole, new Relevance { Key = "RoleOrg", FirstId = otherRole.Id, SecondId = other.Id });
             using (var db = Database.Factory())
             {
                 var service = new RoleManagerService(new UnitOfWork(db), new RelevanceRepository(db), new OrgRepository(db), new RoleRepository(db), AuthoriseTests.Factory(db));
@@ -66,6 +70,7 @@
                 var page = JObject.FromObject(service.Load(parent.Id, 1, 10));
                 // The role page uses "TotalCount" and "Data" where the resource page uses "total"
                 // and "data".
+                // The role of the other org is left out of the total.
                 Assert.Equal(1, (int)page["TotalCount"]);
                 Assert.Equal(role.Id, (string)page["Data"].Single()["Id"]);
 
@@ -74,6 +79,33 @@
             // The context is disposed by now, so this fresh lookup through Rows shows the delete
             // was saved.
             Assert.Null(Rows.Find<Role>(role.Id));
+            Assert.NotNull(Rows.Find<Role>(otherRole.Id));
+        }
+
+        [Fact]
+        public void RolesOfAParentOrgAreLeftOutOfItsSubOrg()
+        {
+            var parent = new Org { Name = "p", CascadeId = "." + Rows.NewId("o") + "." };
+            var child = new Org { Name = "c", CascadeId = parent.CascadeId + "1." };
+            var parentRole = new Role { Name = Rows.NewId("role") };
+            var childRole = new Role { Name = Rows.NewId("role") };
+            Rows.Save(parent, child, parentRole, childRole,
+                new Relevance { Key = "RoleOrg", FirstId = parentRole.Id, SecondId = parent.Id },
+                new Relevance { Key = "RoleOrg", FirstId = childRole.Id, SecondId = child.Id });
+            using (var db = Database.Factory())
+            {
+                var service = new RoleManagerService(new UnitOfWork(db), new RelevanceRepository(db), new OrgRepository(db), new RoleRepository(db), AuthoriseTests.Factory(db));
+
+                // The parent takes in both levels; both sides are sorted, so the order doesn't matter.
+                var all = JObject.FromObject(service.Load(parent.Id, 1, 10));
+                Assert.Equal(2, (int)all["TotalCount"]);
+                Assert.Equal(new[] { parentRole.Id, childRole.Id }.OrderBy(t => t), all["Data"].Select(r => (string)r["Id"]).OrderBy(t => t));
+
+                // The filter only goes down the tree, so the child doesn't get the parent's role.
+                var sub = JObject.FromObject(service.Load(child.Id, 1, 10));
+                Assert.Equal(1, (int)sub["TotalCount"]);
+                Assert.Equal(childRole.Id, (string)sub["Data"].Single()["Id"]);
+            }
         }
     }
 }
